In a time battle, the only hole the draw always skips is the one that is currently open. The hole that was just covered again is back in the draw at once. This lets a round swing back and forth between two spots more often than a designer may want, and there is no way to tune it. I'd like a per-scene setting for how many of the most recently closed holes are kept out of the next pick. When no other hole qualifies, those holes should be allowed back in. Left at its default, the setting must keep rounds exactly as they play now.

Today `PickDeathHole` builds a list of weighted entries from every hole that is `selectable` and not `lastActive`. In `Next`, `lastActive` is set on the hole being uncovered and cleared on `lastHole` when its cover comes back. So the hole that was open until a moment ago goes straight back into the draw. Its only handicap is the `timesActive` weighting.

In a four-hole scene that handicap is small. Say hole 0 was opened first and then hole 1. On the next call, hole 1 is open and hole 0 has just been covered again. Hole 0 has `timesActive` 1, so its probability is 4 − 1 = 3, and the `k <= probability` loop gives it 4 entries. Holes 2 and 3 each get 5. The just-closed hole still wins 4 of 14 draws. Nothing in the component lets a designer push that to zero.

I want a public integer, `avoidRecentHoles`, defaulting to 0. It sets how many of the most recently re-covered holes are skipped as well. To support it I keep a private `List<int>` of re-covered hole indices, newest first. `Next` feeds it at the point where it already restores `lastHole`'s cover and clears `lastActive`. A small `RememberRecentHole` moves the index to the front, dropping any older copy, and trims the list to `avoidRecentHoles`. `IsRecentHole` treats a hole as recent only when its position in the list is below the setting. That way, lowering the value in the inspector during play takes effect at once, before the next trim. A zero or negative setting keeps the list empty and never marks anything recent.

The open hole keeps its own rule through `lastActive`, so the memory covers only holes that are closed again. With the setting at 1, the example above excludes hole 0. Holes 2 and 3 keep 5 entries each and split the draw evenly. With the setting at 0, the candidate test reduces to the present `selectable && !lastActive` check. The list stays empty, the same entries are built, and the same number of `Random.Range` calls happen in the same order. Default rounds therefore play identically, and the checks on `nextHole`, the marker positions, the hand rotation and the turn-1 probability relation keep holding.

The harder question is what happens when the memory leaves nothing to pick. A designer could set the value as high as the selectable count minus one. Or every non-recent hole could have a player within radius 7, so all of them get probability −1 and add no entries. I rank the rules this way: keeping holes away from players matters more than variety. So the draw runs in up to three stages. First, weighted entries from holes that are neither open nor recent. If that yields nothing, weighted entries from all holes that are not open, which is exactly today's first pass. If that is still empty, the existing one-entry-each fallback over every selectable, non-open hole. A recent hole far from every player can therefore still be chosen when every fresh hole has a player beside it.

To avoid writing the weighting loop twice, I move it into `AddWeightedHoles(List<int>, bool skipRecent)`. `PickDeathHole` becomes the coordinator: it calls that method with `true`, again with `false` only if the list is still empty, then applies the fallback, the shuffle and the final `Random.Range` draw unchanged. The loop body keeps its own locals `k` and `nearby`, and the `timesActive` reset and probability formula stay as they are. A second pass recomputes probability for holes the first pass already handled. That is harmless, because the values depend only on `SelectableHoles()`, `timesActive` and the overlap test, and the reset to 0 happens at most once.

I considered wrapping the existing loop in an outer loop over two passes instead. It would have re-indented the whole weighting block for no gain in clarity. A named helper also reads better next to the stage comments.

Several comments need updating. The header says only the open hole is never picked, so it now also mentions the recent-hole setting and its fallback. The old note above the fallback says it applies when a player is near every candidate. That stays true, but only after the recent holes have been let back in, so I reword it to say so.

A test should pin down three cases. With `avoidRecentHoles` at 1, four holes and no players, the hole re-covered on a call is never chosen on that same call. With the setting at 3 on four holes, whenever the three remembered holes all differ from the open one, every hole is excluded by one rule or another, so a pick must still come back, from the recent holes. And with the default, the existing expectations must hold unchanged.

@@ -2,8 +2,10 @@
  * Runs a round in which covered holes are opened one at a time. Each Next call uncovers the hole
  * picked on the call before, re-covers the hole opened before that, then picks a new hole by
  * weighted random choice and aims the Hand at it. Holes opened less often get more weight, and
- * holes with a player nearby get none. The hole that is currently open is never picked. The marker
- * holes[1] follows the open hole, and holes[0] follows the upcoming one.
+ * holes with a player nearby get none. The hole that is currently open is never picked, and when
+ * avoidRecentHoles is above 0, the holes re-covered on that many earlier calls are skipped too as
+ * long as some other hole can be picked. The marker holes[1] follows the open hole, and holes[0]
+ * follows the upcoming one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	public Transform[] 			holes;
 	public Utility 				utility;
 	public LayerMask 			playerMask;
+	// How many of the most recently re-covered holes PickDeathHole skips. 0 keeps only the open
+	// hole out of the draw.
+	public int					avoidRecentHoles = 0;
+	
+	private List<int>			recentHoles = new List<int>();
 
 	public void Awake() {
 		GameObject gamePrimeObject = GameObject.Find("GamePrime");
@@ -78,6 +85,7 @@
 			if (lastHole != -1) {
 				deathHoles[lastHole].holeCover.SetActive(true);
 				deathHoles[lastHole].lastActive = false;
+				RememberRecentHole(lastHole);
 				utility.SpawnEffectAtLoc("TimeBattlePoof", deathHoles[lastHole].holeCover.transform.position, Quaternion.identity);
 			}
 			lastHole = nextHole;
@@ -123,14 +131,52 @@
 		}
 	}
 	
+	public bool IsRecentHole(int hole) {
+		int index = recentHoles.IndexOf(hole);
+		return index != -1 && index < avoidRecentHoles;
+	}
+	
+	public void RememberRecentHole(int hole) {
+		recentHoles.Remove(hole);
+		recentHoles.Insert(0, hole);
+		while (recentHoles.Count > 0 && recentHoles.Count > avoidRecentHoles) {
+			recentHoles.RemoveAt(recentHoles.Count - 1);
+		}
+	}
+	
 	public int PickDeathHole() {
+		int 	j;
+		
+		List<int> selectableHoles = new List<int>();
+		// Recently re-covered holes are left out first. If that leaves no entries, they are let
+		// back in and weighted like the rest.
+		AddWeightedHoles(selectableHoles, true);
+		if (selectableHoles.Count == 0) {
+			AddWeightedHoles(selectableHoles, false);
+		}
+		// With a player near every candidate, recent holes included, each hole that is not open
+		// gets one entry.
+		if (selectableHoles.Count == 0) {
+			for (j=0; j<deathHoles.Length; j++) {
+				if (deathHoles[j].selectable && !deathHoles[j].lastActive) {
+					selectableHoles.Add(j);
+				}
+			}
+		}
+		// The list is shuffled before one index is drawn from it, so a hole's chance equals its
+		// share of the entries.
+		RandomizeArray(selectableHoles);
+		// The integer Random.Range excludes its upper bound, so Count lets any entry be picked.
+		return selectableHoles[Random.Range(0, selectableHoles.Count)];
+	}
+	
+	public void AddWeightedHoles(List<int> selectableHoles, bool skipRecent) {
 		int 	j;
 		int 	k;
 		Collider [] nearby;
 		
-		List<int> selectableHoles = new List<int>();
 		for (j=0; j<deathHoles.Length; j++) {
-			if (deathHoles[j].selectable && !deathHoles[j].lastActive) {
+			if (deathHoles[j].selectable && !deathHoles[j].lastActive && !(skipRecent && IsRecentHole(j))) {
 				// Once a hole has been opened as many times as there are selectable holes, its
 				// count starts over, so its weight returns to the top.
 				if (SelectableHoles() == deathHoles[j].timesActive) {
@@ -152,19 +198,6 @@
 				}
 			}
 		}
-		// With a player near every candidate, each of them gets one entry.
-		if (selectableHoles.Count == 0) {
-			for (j=0; j<deathHoles.Length; j++) {
-				if (deathHoles[j].selectable && !deathHoles[j].lastActive) {
-					selectableHoles.Add(j);
-				}
-			}
-		}
-		// The list is shuffled before one index is drawn from it, so a hole's chance equals its
-		// share of the entries.
-		RandomizeArray(selectableHoles);
-		// The integer Random.Range excludes its upper bound, so Count lets any entry be picked.
-		return selectableHoles[Random.Range(0, selectableHoles.Count)];
 	}
 	
 	public void RandomizeArray(List<int> arr) {
